Bodies built from a bundle model get a hurtbox group the game cannot fully use. The boxes never learn their position in the group, and the group's bullseye count is never filled in. Bullseye flags the bundle set on other boxes are left as they are. The main box is whichever box comes first in the hierarchy, even when the model has a MainHurtbox child carrying one. A model with neither a hurtbox nor a MainHurtbox child fails with a bare null reference. The group should come out consistent, and that last case should fail with a clear message.

SetupHurtBoxes collects every HurtBox under the bundle model, or builds one through MainHurtBox when there are none. It points each box at the body's HealthComponent and the model's HurtBoxGroup, and moves it to the entityPrecise layer. It then marks boxes[0] as the bullseye and makes it the group's main hurtbox. That is everything it does, and it leaves three parts of the group unset.

First, each HurtBox has an indexInGroup that should equal its place in group.hurtBoxes. In the game's own prefabs this is probably filled in by the group's editor-time validation, which does not run on a group assembled at runtime. The value therefore stays whatever the HurtBox component defaulted to or was serialized with in the bundle. The game probably uses that index to refer to a particular hurtbox of a body across the network, so a wrong index would make clients resolve the wrong box or none. Second, group.bullseyeCount is never written, so a freshly added group keeps zero while one box claims to be a bullseye. Third, only index 0 gets isBullseye set to true. Any other box the bundle author flagged keeps its flag, so the count and the flags can disagree in more than one way.

The choice of main box is also arbitrary. GetComponentsInChildren returns boxes in hierarchy order. A model whose Head box sits above its MainHurtbox child ends up with the head as main hurtbox and bullseye. That happens even though this class already treats the MainHurtbox child as the place the main box belongs, because MainHurtBox builds it there. For a model with boxes [Head, MainHurtbox] today, Head becomes main and bullseye. MainHurtbox keeps whatever bullseye flag it had, neither index is set, and bullseyeCount stays at its existing value. After the fix the order is [MainHurtbox, Head] with indexes 0 and 1. MainHurtbox is the only bullseye, Head's flag is cleared, and bullseyeCount is 1.

I am fixing this by putting the main box first and then making the loop set everything from the final order. A small helper looks up the MainHurtbox child with the existing FindChild. If one of the boxes sits on that child and is not already first, the helper moves it to the front and keeps the others in their relative order. In every other case it returns the array unchanged, so models without such a child behave as before apart from the newly set fields. Once the main box is at index 0, the loop can assign indexInGroup as the loop index and isBullseye as "is this index 0". Exactly one box is then a bullseye, which makes bullseyeCount a constant 1 and keeps it in step with the flags.

I considered keeping the bundle's bullseye flags and counting them instead of clearing them. That would preserve the author's intent for multiple bullseyes. However, the current code and its comment already state that only index 0 becomes the bullseye, and honouring stray flags would leave the main box possibly not being a bullseye at all. I also considered sorting the boxes by name or some other key. That changes more than is needed, and hierarchy order is a reasonable tie-break for everything except the main box.

The cast to short for indexInGroup matches the game's field type as I expect it. The index cannot approach the short limit for any real model. The single-box path from MainHurtBox passes through the helper untouched, because its only element is already at index 0.

MainHurtBox itself has a gap. When the model has no HurtBox and no child named MainHurtbox, FindChild returns null and spot.GetComponent throws a NullReferenceException that names nothing. The file already handles a bundle missing the model by throwing InvalidOperationException with the body's name. A model with nowhere to place its only hurtbox is the same kind of unusable asset, so it gets the same treatment: an InvalidOperationException naming bodyName. The build still stops in this case, as it does today. Only the exception type and message change.

The comment above SetupHurtBoxes has to describe the new behaviour: which box is main, the indexes, and the single bullseye. The comment after the loop about index 0 becoming the bullseye moves into the loop, where the flag is now set. The header comment and the ordering comment in InitializeCharacterBodyPrefab stay true, because renderers, hurtboxes and stats still run in that order.

A test should build a model whose hierarchy puts a hurtbox-carrying child before MainHurtbox, and check that group.mainHurtBox is the MainHurtbox box. It should check that every box's indexInGroup equals its array position, that only the main box has isBullseye, and that bullseyeCount is 1. A second case should give a model with no boxes but a MainHurtbox child. It should end with one box at index 0, a capsule collider and a count of 1. A third case should give a model with neither, and expect an InvalidOperationException naming the body.

@@ -182,6 +182,8 @@
 
         // Every hurtbox of the model joins the model's group and answers to the body's health.
         // A model without one gets one on its MainHurtbox child, the size of the body's capsule.
+        // The box on the MainHurtbox child, if any, leads the group as its main box and only
+        // bullseye, and every box is told its place in the group.
         void SetupHurtBoxes()
         {
             HurtBoxGroup group = Asset.GetOrAdd<HurtBoxGroup>(characterModelObject);
@@ -189,25 +191,36 @@
             // For example, a bundle model with no HurtBox ends up with a single-element array
             // built by MainHurtBox.
             if (boxes.Length == 0) boxes = new[] { MainHurtBox() };
+            // The main box goes first, so its index is 0 and the loop below can key on it.
+            boxes = MainFirst(boxes);
 
             HealthComponent health = bodyPrefab.GetComponent<HealthComponent>();
             for (int i = 0; i < boxes.Length; i++)
             {
                 boxes[i].healthComponent = health;
                 boxes[i].hurtBoxGroup = group;
+                // A box's index is its place in the group's array; nothing fills it in at runtime
+                // otherwise.
+                boxes[i].indexInGroup = (short)i;
+                // Only index 0 is a bullseye, whether the boxes came from the model or from
+                // MainHurtBox; flags the bundle set on other boxes are cleared.
+                boxes[i].isBullseye = i == 0;
                 // Every box goes on the game's precise entity layer.
                 boxes[i].gameObject.layer = LayerIndex.entityPrecise.intVal;
             }
-            // Only index 0 becomes the bullseye and the main hurtbox, whether the boxes came from
-            // the model or from MainHurtBox.
-            boxes[0].isBullseye = true;
             group.hurtBoxes = boxes;
             group.mainHurtBox = boxes[0];
+            // The count matches the flags set above: exactly one bullseye.
+            group.bullseyeCount = 1;
         }
 
         HurtBox MainHurtBox()
         {
             Transform spot = FindChild(characterModelObject, "MainHurtbox");
+            // A model with no hurtbox and no MainHurtbox child has nowhere to put one, so, like a
+            // bundle without the model, it throws.
+            if (!spot)
+                throw new InvalidOperationException($"{bodyName} has no hurtbox and no MainHurtbox child");
             // A collider is added only when the spot has none, sized from the body's capsule, or
             // 0.5 by 1.8 if the body has no capsule.
             if (!spot.GetComponent<Collider>())
@@ -218,6 +231,19 @@
                 shape.height = capsule ? capsule.height : 1.8f;
             }
             return Asset.GetOrAdd<HurtBox>(spot.gameObject);
+        }
+
+        // The boxes with the one on the MainHurtbox child moved to the front and the rest in
+        // their hierarchy order; unchanged when no box sits on that child.
+        HurtBox[] MainFirst(HurtBox[] boxes)
+        {
+            Transform spot = FindChild(characterModelObject, "MainHurtbox");
+            int main = spot ? Array.FindIndex(boxes, box => box.transform == spot) : -1;
+            if (main <= 0) return boxes;
+            var ordered = new List<HurtBox>(boxes);
+            ordered.RemoveAt(main);
+            ordered.Insert(0, boxes[main]);
+            return ordered.ToArray();
         }
 
         void SetupStats(BodyInfo info)
